When the browser log never appears, the StartSite test fails with a bare FileNotFoundException from the read. That says nothing about the wait having run out. The test should fail with a message naming the missing file and how long it waited, and the wait should be reusable by later tests.

Today StartSite_opens_the_site_in_the_browser polls with a counted loop: up to 100 tries, sleeping 50 ms between them, while IExplore.log is missing. Then it calls File.ReadAllText on the log without checking again. The comment admits this: if the file is still missing, "the read below fails". That failure is a FileNotFoundException thrown from inside Assert.Equal's argument. It reads like a broken path rather than a browser that never wrote its log within the wait.

I want a small helper that takes the path and a timeout and polls every 50 ms against a wall-clock deadline. It then asserts that the file exists, with a message that gives the timeout in seconds and the path. The timeout is an explicit TimeSpan rather than a hard-coded try count, so the next test that waits on a side effect of a process started without waiting can pick its own limit. I considered keeping the counted loop and adding an Assert.True after it. That would fix the message but leave the polling stuck inside this one test. It would also count sleeps rather than elapsed time, which drifts when File.Exists itself is slow.

The old loop slept at most 100 × 50 ms, about five seconds, so the test passes TimeSpan.FromSeconds(5) to keep the same budget. The comment about the log appearing late stays true, but it is rewritten to describe the new failure. If the log exists on the first check, the helper does not sleep at all, as before. The content assertion against Site.Url is unchanged, and so is the path built from Site.Root after Site.Installer. Xunit's Assert.True(bool, string) overload is already available from the library in use, so nothing new is imported.

Example: the browser writes the log after 200 ms. Both old and new code return after about four polls and compare the trimmed text to Site.Url. The browser never writes the log: the old code gives up after about five seconds and throws FileNotFoundException from ReadAllText. The new code fails at the same point with "Not written within 5 s:" followed by the full log path.

@@ -29,6 +29,19 @@
     /// is the physical path the virtual directory maps to.
     /// </summary>
     static string VirtualDirectory => Path.Combine(Site.Root, "IIS", "W3SVC", "1", "RALLAREXWebService");
+
+    /// <summary>
+    /// Waits for a file written by a process the installer starts without waiting on it. Polls
+    /// every 50 ms until the timeout passes and then fails naming the file, rather than leaving a
+    /// later read to throw FileNotFoundException.
+    /// </summary>
+    static void WaitForFile(string path, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (!File.Exists(path) && DateTime.UtcNow < deadline)
+            Thread.Sleep(50);
+        Assert.True(File.Exists(path), "Not written within " + timeout.TotalSeconds + " s: " + path);
+    }
 
     [Fact]
     public void Install_builds_the_site_its_documents_and_its_settings()
@@ -124,11 +137,9 @@
         Site.Installer().startSite(Site.Url);
 
         string log = Path.Combine(Site.Root, "IExplore.log");
-        // The browser is started without waiting on it, so its log may appear late. Polling stops
-        // after 100 tries of 50 ms, about five seconds, and if the file is still missing the read
-        // below fails.
-        for (int i = 0; i < 100 && !File.Exists(log); i++)
-            Thread.Sleep(50);
+        // The browser is started without waiting on it, so its log may appear late. The wait ends
+        // after five seconds, and if the file is still missing the test fails naming the log.
+        WaitForFile(log, TimeSpan.FromSeconds(5));
         Assert.Equal(Site.Url, File.ReadAllText(log).Trim());
     }
 }
